Whether the project's skybox is active, and which color it has, is worked out twice per frame: once for the viewport's clear color and again when the sky sphere is drawn. The two must agree, because the clear color is meant to hide gaps around the sphere, but nothing ties them together, so a later change to one could leave a mismatched background. Please make the scene renderer settle this question in one place and use that answer for both. What appears on screen must stay the same with the skybox on, off, or no project loaded.

RenderScene begins by choosing a background color. It tests whether SaveManager.CurrentProject exists and has Scene.Skybox.Enabled set to true, takes Skybox.Color.ToRaylibColor() if so, and otherwise uses EngineColor. Later in the same frame DrawSkybox asks the same thing again in inverted form, returns early when the answer is no, and performs the same color conversion into its own local. The condition and the conversion are therefore both written out twice, once as a conditional expression and once as a guard clause.

This duplication matters because the two results are coupled. The comment over the clear color says that gaps around the sky sphere should match it, which only holds while both copies of the rule stay identical. If someone later adds another condition for showing the sky, or adjusts the color before use, and touches only one copy, the sphere and the background drift apart. The code gives no hint in DrawSkybox that the other one exists.

I want a single private method, GetSkyboxColor, that answers both questions at once. It returns a nullable Color: the converted color when a project is loaded and its skybox is enabled, and null in every other case. Null is a natural way to say there is no sky, and since Raylib's Color is a struct, Color? keeps that state separate from any real color, including a fully transparent or black one. RenderScene asks once, clears with that value or falls back to EngineColor, and hands the same value on to the drawing step.

One alternative is to share only the test, as a boolean helper, and leave the conversion in both places. That removes half of the repetition, and each caller would still have to reach through SaveManager.CurrentProject after checking it. Another is to let DrawSkybox call the new method itself and keep its single parameter. That would share the rule but still evaluate it twice, so the match between background and sphere would rest on nothing changing in between. Passing the value makes the match direct: both uses read the same local.

With the color passed in, DrawSkybox no longer has anything optional about it. Its early return goes away, its summary drops the word optional, and it gains a documented skyboxColor parameter that takes over the name of the local it replaces, so the drawing below it needs no adjustment. The decision to skip moves to the call in RenderScene, where a pattern match unwraps the nullable value. The call stays in its position before DrawSceneEntities and the grid, so the comment about drawing it first with depth writes off remains true.

Take a loaded project with an enabled skybox whose color converts to (100, 150, 200, 255). Today the conditional gives that color for the clear, and DrawSkybox passes its guard and computes the same four values again. With the new code GetSkyboxColor returns (100, 150, 200, 255) once, the clear uses it, and DrawSkybox receives it. Now switch Enabled off: today the background is EngineColor and DrawSkybox returns before drawing. With the new code the method returns null, the fallback selects EngineColor, and DrawSkybox is not called.

With no project loaded, the null-conditional access makes the comparison with true fail, so the method returns null before it dereferences CurrentProject, and the outcome equals the disabled case. The present comment mentions the engine color only for a missing project, although a disabled skybox leads there too, so I word the replacement to cover both. RenderScene keeps its signature, which matters because the scene viewport calls it with its hover state and texture size.

A test should pin down the three states: no project, skybox disabled, and skybox enabled, expecting no color for the first two and the converted color for the third. The method is private and the drawing needs a live Raylib context, so in practice a quick look at the viewport while toggling the skybox is probably the more realistic check: the background should switch between the sky color and the engine color, with the grid and entities still drawn over it.

@@ -18,12 +18,10 @@
   /// <param name="viewportHeight">The current viewport height in pixels.</param>
   public static void RenderScene(bool canControlCamera, int viewportWidth, int viewportHeight)
   {
-    // An enabled skybox also sets the clear color, so gaps around the sky sphere match it; with no
-    // project loaded the engine color is used.
-    Color backgroundColor = SaveManager.CurrentProject?.Scene.Skybox.Enabled == true
-      ? SaveManager.CurrentProject.Scene.Skybox.Color.ToRaylibColor()
-      : Nexus.Variables.EditorVariables.EngineColor;
-    Raylib.ClearBackground(backgroundColor);
+    // An enabled skybox also sets the clear color, so gaps around the sky sphere match it; with the
+    // skybox disabled or no project loaded the engine color is used.
+    Color? skyboxColor = GetSkyboxColor();
+    Raylib.ClearBackground(skyboxColor ?? Nexus.Variables.EditorVariables.EngineColor);
 
     // Runs in play mode too, with control off, so a held right-click look is released and the
     // cursor shown again when play starts.
@@ -33,7 +31,11 @@
     Raylib.BeginMode3D(renderCamera);
 
     // Drawn first with depth writes off, so the entities and grid drawn after it always cover it.
-    DrawSkybox(renderCamera);
+    if (skyboxColor is Color activeSkyboxColor)
+    {
+      DrawSkybox(renderCamera, activeSkyboxColor);
+    }
+
     DrawSceneEntities();
     Raylib.DrawGrid(20, 1.0f);
 
@@ -273,6 +275,20 @@
   }
 
   /// <summary>
+  /// Returns the current project's skybox color, or null when the skybox is disabled or no project
+  /// is loaded.
+  /// </summary>
+  private static Color? GetSkyboxColor()
+  {
+    if (SaveManager.CurrentProject?.Scene.Skybox.Enabled != true)
+    {
+      return null;
+    }
+
+    return SaveManager.CurrentProject.Scene.Skybox.Color.ToRaylibColor();
+  }
+
+  /// <summary>
   /// Converts a material component name into a Raylib draw color.
   /// </summary>
   private static Color GetMaterialColor(string material)
@@ -288,18 +304,12 @@
   }
 
   /// <summary>
-  /// Draws the optional project skybox around the camera.
+  /// Draws the project skybox around the camera.
   /// </summary>
   /// <param name="renderCamera">The camera currently being used for rendering.</param>
-  private static void DrawSkybox(Camera3D renderCamera)
-  {
-    if (SaveManager.CurrentProject?.Scene.Skybox.Enabled != true)
-    {
-      return;
-    }
-
-    Color skyboxColor = SaveManager.CurrentProject.Scene.Skybox.Color.ToRaylibColor();
-
+  /// <param name="skyboxColor">The color of the sky sphere.</param>
+  private static void DrawSkybox(Camera3D renderCamera, Color skyboxColor)
+  {
     // The 300-unit sphere is centered on the camera, so it always surrounds it. Culling is off so
     // its inner faces are visible from inside.
     Rlgl.DisableDepthMask();
